The feedback mail test only covers the path where Send is tapped. Its last check, that "[SendButton]" no longer appears on the screen afterwards, proves nothing unless the feedback form really lists that button before sending. Nothing confirms this, and nothing confirms that typing a message without sending it mails nothing. I want a second case that opens the form, types the message and looks at the screen without tapping Send. It should find the Send button, no mail and no thank-you popup. Both cases should drive the host the same way instead of each copying the process plumbing.

Today the single test does everything inline. It starts the host as a child process with a fresh prefs file and seed 1. It writes the five commands, then reads the merged stdout and stderr until a line starting with "[mail]" turns up or 120 seconds pass. After that it sends "quit", waits for the host to exit, drains what is left and deletes the prefs file. Only then does it assert on the mail line and on the collected output.

The weak spot is the final assertion, DoesNotContain "[SendButton]". It is meant to show that the form closed after sending. But if the screen command never prints that token for an open form, the assertion passes anyway. Suppose the output holds a mail line such as "[mail] from a to a subject: x text: The pyramids are lovely" and the popup text, and nothing in brackets for buttons. All four checks pass, and the one about the button tells us nothing. A case that stops before the tap on Send, and expects "[SendButton]" to be there, makes the existing check meaningful. It also pins down a second behaviour: typing into MessageBox alone sends nothing and shows no "Thank you for your feedback!" popup.

The new case cannot reuse the current loop as it stands. That loop only ends early on a "[mail]" line. A run that never sends would sit there for the full 120 seconds and then report a timeout as its normal outcome. So the stop condition has to be a parameter. The mail test waits for a line starting with "[mail]". The new test waits for a line containing "[SendButton]", which the screen command probably prints while the form is open.

I pull the host handling into one static helper, RunHost. It takes the stop predicate, an out parameter for the line that matched (null if none did), and the commands as params. The prefs path, the ProcessStartInfo, the output handlers, the clock, the quit-and-wait sequence, the final drain and the deletion of the prefs file move over unchanged. The only differences are that the commands are written in a loop, the stop test calls the predicate, and the helper returns the whole output as a string. Both tests then assert on that string and on the matched line.

I keep the "wait for a matching line, then quit" shape rather than sending "quit" straight after the commands and reading until exit. The mail may well be delivered asynchronously, and quitting right after "tap SendButton" could end the host before the "[mail]" line appears. Waiting for the match first keeps the mail test exactly as patient as it is now. The drain after exit still collects anything printed later, so the screen dump reaches the assertions either way.

The mail test keeps all of its checks: the non-null mail line with the output in the failure message, the regex on sender, recipient, subject and text, the popup text, and the absent button. The only change is that the output string is returned by the helper instead of built in place. The comment about the start-ad blocker moves along with the "wait 10" command it explains. The comment at the top about the child process stays true.

For the new test, I have to make sure a missing button fails with a readable message. If no line contains "[SendButton]" within the two minutes, the match stays null, and the assertion prints "no [SendButton] on the feedback form" together with the whole host output, just as the mail test does for a missing mail line. The DoesNotContain checks on "[mail]" and on the popup text cover everything the host printed up to quit. A mail that escaped without the tap would still show up in that output.

One detail in the helper: the out parameter is only read and assigned in the method body, never inside the output lambdas, so C# accepts it. It is set to null before the process starts, so every path returns with it definitely assigned. With seed 1 and a new prefs file per call, the two tests stay independent of each other and of any earlier run.

@@ -12,6 +12,34 @@
 	[Fact]
 	public void FeedbackMessageArrivesAtTheMailReceiver()
 	{
+		// On a first launch the start-ad blocker covers the lobby for a few seconds.
+		string mail;
+		string screen = RunHost(line => line.StartsWith("[mail]"), out mail,
+			"wait 10", "tap FeedbackButton", "type MessageBox The pyramids are lovely", "tap SendButton", "screen");
+		Assert.True(mail != null, "no [mail] line; host output:\n" + screen);
+		// From and to the game's own address, with its subject and the typed text.
+		Assert.Matches(@"^\[mail\] from (\S+) to \1 subject: \S.* text: The pyramids are lovely$", mail);
+		Assert.Contains("EmailRewardPopUp_Text: Thank you for your feedback!", screen);
+		Assert.DoesNotContain("[SendButton]", screen);
+	}
+
+	// The same steps without the tap on Send: the form shows its button and no mail leaves,
+	// so the check above that the button is gone says something.
+	[Fact]
+	public void FeedbackFormSendsNothingUntilSendIsTapped()
+	{
+		string form;
+		string output = RunHost(line => line.Contains("[SendButton]"), out form,
+			"wait 10", "tap FeedbackButton", "type MessageBox The pyramids are lovely", "screen");
+		Assert.True(form != null, "no [SendButton] on the feedback form; host output:\n" + output);
+		Assert.DoesNotContain("[mail]", output);
+		Assert.DoesNotContain("Thank you for your feedback!", output);
+	}
+
+	// Starts the host with a fresh prefs file and the given commands, reads its output until a line
+	// satisfies until or two minutes pass, then quits it and returns everything it printed.
+	static string RunHost(Predicate<string> until, out string match, params string[] commands)
+	{
 		string prefs = Path.Combine(Path.GetTempPath(), "feedback_mail_" + Guid.NewGuid().ToString("N") + ".txt");
 		ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
@@ -25,28 +53,24 @@
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		StringBuilder output = new StringBuilder();
-		string mail = null;
+		match = null;
 		using (Process host = Process.Start(start))
 		{
 			host.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
 			host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
 			host.BeginOutputReadLine();
 			host.BeginErrorReadLine();
-			// On a first launch the start-ad blocker covers the lobby for a few seconds.
-			host.StandardInput.WriteLine("wait 10");
-			host.StandardInput.WriteLine("tap FeedbackButton");
-			host.StandardInput.WriteLine("type MessageBox The pyramids are lovely");
-			host.StandardInput.WriteLine("tap SendButton");
-			host.StandardInput.WriteLine("screen");
+			foreach (string command in commands)
+				host.StandardInput.WriteLine(command);
 			host.StandardInput.Flush();
 
 			Stopwatch clock = Stopwatch.StartNew();
 			string line;
-			while (mail == null && lines.TryTake(out line, TimeSpan.FromSeconds(Math.Max(0, 120 - clock.Elapsed.TotalSeconds))))
+			while (match == null && lines.TryTake(out line, TimeSpan.FromSeconds(Math.Max(0, 120 - clock.Elapsed.TotalSeconds))))
 			{
 				output.AppendLine(line);
-				if (line.StartsWith("[mail]"))
-					mail = line;
+				if (until(line))
+					match = line;
 			}
 
 			host.StandardInput.WriteLine("quit");
@@ -60,11 +84,6 @@
 		while (lines.TryTake(out rest))
 			output.AppendLine(rest);
 		File.Delete(prefs);
-		Assert.True(mail != null, "no [mail] line; host output:\n" + output);
-		// From and to the game's own address, with its subject and the typed text.
-		Assert.Matches(@"^\[mail\] from (\S+) to \1 subject: \S.* text: The pyramids are lovely$", mail);
-		string screen = output.ToString();
-		Assert.Contains("EmailRewardPopUp_Text: Thank you for your feedback!", screen);
-		Assert.DoesNotContain("[SendButton]", screen);
+		return output.ToString();
 	}
 }
